Asking a wrapper for its reference always hands back an object when the data source is a dictionary: the one already linked, or a brand new one. A caller that only wants to inspect a document cannot tell the two apart, and has to build an object to find out that nothing was there. Callers should be able to get the linked object or nothing, with no object built. They should also be able to learn whether there is no dictionary, no entry, an entry without a linked object, or a linked one. Existing reference lookups must behave exactly as today.

The getter behind ResolvedReference answers two questions at once. It asks AsDictionary for a dictionary, returns null if there is none, reads the inheritable value under LengthKey as a DecodeContext2, and follows cwbu().cyty to a linked wrapper. When that chain ends in null, it builds a new fog over a StreamAccessor for this object and key. The fallback is handy for code that is about to fill the reference in, but it means the result never says whether the document had anything there.

The cause is that the intermediate results are folded into one expression and then discarded. A missing entry and an entry with nothing linked to it both become a null value, and that null is at once replaced by a new object. By the time the caller holds the fog, three different situations look the same. Only the fourth, a source that is not a dictionary, stays recognisable, because it returns null.

Take a wrapper whose dictionary has no entry under LengthKey. Today the cast yields null, the null-conditional access carries it through, and the caller receives a new fog. Asking again gives a second, different fog, since the comment there already says one is built on every call. With the new members, the same wrapper gives null from ExistingReference and Missing from GetReferenceState, and no fog is constructed for either answer.

Now take a dictionary that does have the entry, with a wrapper already linked through cwbu().cyty. Today the caller gets that wrapper, cast to fog, but has no way to know it is the linked one and not a placeholder. Under the new lines ExistingReference gives the very same object and GetReferenceState says Linked. If the entry is there but cyty is null, the first answers null and the second answers Unlinked, which is the case the present getter hides most thoroughly.

I want both a property and a state, because they serve different callers. Someone reading a document wants the object or nothing, and a property fits that. Someone deciding what to do next may need to know why there is nothing: a source that cannot hold the entry is a different matter from a dictionary that simply lacks it. A plain yes or no would merge those again, which is the very complaint.

The tempting alternative is to make the existing getter return null when nothing is linked. That would break any caller that relies on receiving a usable fog for a dictionary without the entry, so I leave that result alone. Remembering the built fog is no answer either: it would change which object repeated calls return, and it still would not tell a caller whether the document had one.

To keep the three answers consistent, I split the folded expression into two small private helpers. FindReferenceEntry does the lookup and the cast, and GetLinkedWrapper follows the link. The existing getter calls both in the same order as before, so for every input it reads the same key, performs the same cast and takes the same branch on null. Writing the chain out again in each new member would be shorter today, but a later change to the key or the link could then reach one copy and miss another.

All three paths start from AsDictionary and not from Source directly. That matters because CacheSession and PdfObjectEntry override AsDictionary, so their dictionary may come from somewhere other than the plain cast of Source. If the new members tested Source themselves, such a wrapper could be reported as Unavailable while the old getter happily found a dictionary. For the same reason I describe Unavailable as AsDictionary giving no dictionary, not as Source being of the wrong type.

There is a subtlety with inheritance. The lookup goes through GetInheritableValue, so an entry found there probably need not sit on the wrapper's own dictionary. I keep that meaning for the state, and the comment on Missing says so. Reporting only the local entry might sound stricter, but it would let the state say Missing while the ordinary getter returns a linked object, and two members of one class contradicting each other is worse than either definition.

Failure behaviour follows the present code. If the value under the key is not a DecodeContext2, the cast throws in the new members just as it does in the old lookup. If the linked wrapper is not a fog, ExistingReference throws on its cast, while GetReferenceState still says Linked, since it only asks whether something is linked and never casts that object. I prefer this to turning a wrong type into null, which would make a malformed structure pass for an absent one.

Both new members are virtual, so a subclass with its own idea of where the reference lives can keep them in step with its ResolvedReference. Any subclass that already replaces that getter would inherit answers based on LengthKey, so that still has to be checked across the subclasses; the comment on the property states the expectation. I nest the state type inside the class because it has no meaning apart from it, and a nested name cannot collide with another top-level type. The header comment also needs a sentence, as it summarises what the base offers.

A test should use a small subclass with a controllable dictionary and walk through the four situations: no dictionary, no entry, an entry with nothing linked, and a linked fog. For each it should pin the state and the property, and check that in the linked case the property and the old getter return the same instance. It should also confirm that the old getter still gives a fresh fog in the two middle cases and null in the first, and that asking for the state beforehand does not alter what it returns afterwards.

@@ -2,7 +2,10 @@
  * Base for wrappers over a PDF data source that implements ConvertedValue by forwarding its
  * explicit members to protected virtual ones. By default the wrapper is not compressed or
  * encrypted and has no access flags, the flag setters throw NotSupportedException, and Initialize,
- * Load and Flush do nothing. Subclasses supply Source and override what they need.
+ * Load and Flush do nothing. The reference under LengthKey can be fetched through
+ * ResolvedReference, which builds a wrapper when none is linked, or inspected through
+ * ExistingReference and GetReferenceState, which never build one. Subclasses supply Source and
+ * override what they need.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +14,22 @@
 #nullable disable
 internal abstract class CidSystemInfoBase : ConvertedValue
 {
+    // What a wrapper has under LengthKey, as reported by GetReferenceState.
+    internal enum ReferenceLinkState
+    {
+        // AsDictionary gives no dictionary, so there is nowhere to look.
+        Unavailable,
+
+        // There is a dictionary, but the inheritable lookup finds no entry.
+        Missing,
+
+        // The entry is there, but no wrapper is linked to it.
+        Unlinked,
+
+        // The entry is there and a wrapper is linked to it.
+        Linked
+    }
+
     internal abstract DataSource2 Source { get; }
 
     private protected CidSystemInfoBase()
@@ -24,6 +43,18 @@
     {
         // Null when Source is not a PdfDictionary.
         return Source as PdfDictionary;
+    }
+
+    private static DecodeContext2 FindReferenceEntry(PdfDictionary dictionary)
+    {
+        // Null when the inheritable lookup finds no entry.
+        return (DecodeContext2)dictionary.GetInheritableValue(LengthKey);
+    }
+
+    private static ConvertedValue GetLinkedWrapper(DecodeContext2 entry)
+    {
+        // Null when there is no entry or when no wrapper is linked to it.
+        return entry?.cwbu().cyty;
     }
 
     private protected virtual Boolean IsCompressed()
@@ -69,13 +100,14 @@
             // Returns null when there is no dictionary. Otherwise it reads the inheritable value
             // as a DecodeContext2. If a wrapper is already linked through cwbu().cyty, that
             // wrapper is cast to fog; if not, a new fog over a StreamAccessor for this object and
-            // key is built on every call, with no caching here.
+            // key is built on every call, with no caching here. ExistingReference does the same
+            // lookup without building anything.
             PdfDictionary dictionary = AsDictionary();
 
             if (dictionary == null)
                 return null;
 
-            ConvertedValue value = ((DecodeContext2)dictionary.GetInheritableValue(LengthKey))?.cwbu().cyty;
+            ConvertedValue value = GetLinkedWrapper(FindReferenceEntry(dictionary));
 
             if (value == null)
                 return new fog(StreamAccessor.Create(this, LengthKey));
@@ -84,6 +116,37 @@
         }
     }
 
+    // The wrapper already linked under LengthKey, or null when there is none. Unlike
+    // ResolvedReference it never builds one. A subclass that overrides ResolvedReference to look
+    // elsewhere should override this and GetReferenceState to match.
+    internal virtual fog ExistingReference
+    {
+        get
+        {
+            PdfDictionary dictionary = AsDictionary();
+
+            if (dictionary == null)
+                return null;
+
+            return (fog)GetLinkedWrapper(FindReferenceEntry(dictionary));
+        }
+    }
+
+    internal virtual ReferenceLinkState GetReferenceState()
+    {
+        PdfDictionary dictionary = AsDictionary();
+
+        if (dictionary == null)
+            return ReferenceLinkState.Unavailable;
+
+        DecodeContext2 entry = FindReferenceEntry(dictionary);
+
+        if (entry == null)
+            return ReferenceLinkState.Missing;
+
+        return GetLinkedWrapper(entry) == null ? ReferenceLinkState.Unlinked : ReferenceLinkState.Linked;
+    }
+
     internal virtual void Initialize()
     {
     }
